A table cell's minimum width is worked out from the first word of its text only. A cell that opens with a short word and continues with a long one reports a minimum too small for the long word, so the exported table can split it.

The minimum should fit the widest word anywhere in the cell, with an "nl" line break separating words just as a space does. The preferred width, and the width SetAlign fills in, should never be below that minimum. Widths already set on a cell must stay as they are.

Both GetPrefferedWidth and SetAlign choose a string called pattern and measure it, and MinimumWidth comes from that measurement. The choice is simple: find the first plain space with IndexOf, take everything before it, or take the whole text when there is no space. So the minimum describes the first word, and nothing later in the cell can influence it.

That is the wrong quantity for a minimum. A column can be narrowed until its widest word just fits, and any further narrowing breaks that word. The first word is the widest only by luck. In legal tables, cells often open with a one-letter conjunction or an item number, which is about the worst case for this rule.

Take the cell text "z rozporządzenia" and suppose the font gives 7 pixels for "z" and 91 for the long word. With the 5 pixel margin and the 72/96 conversion, the present lines take "z" as the pattern and arrive at 9 points. Choosing the widest word instead gives (91 + 5) * 72 / 96, which is 72 points. The preferred width covers the whole line in both cases, so it does not move for this cell.

There is a second fault in how the word is found. The text comes from XmlElement.Value(), which probably joins all text inside the element with nothing in place of child elements. For a cell holding "ab", an "nl" element and then "cdefgh", the IndexOf search then sees one word, "abcdefgh", which never appears on the page. Simply splitting the same string on spaces would keep that mistake, and with a widest-word rule it would matter more often, because any glued pair could win. So the words have to come from the nodes, where the break is still known.

My plan is one private method that both callers use. It walks the descendant nodes of XmlElement, collects the text, and puts a space wherever an "nl" element stands. Other child elements add no separator, so a word that is partly inside an inline element stays whole. It then splits on spaces, tabs and line ends, measures each word in the table font and returns the widest. On a tie the earlier word stays, which makes no difference to the width.

Returning the word rather than its width means the winner is measured a second time by the caller. I accept that, because the existing measurement and conversion then stay exactly where they are, and the only thing that changes is which word reaches them. Picking the word with the most characters would avoid measuring every word, but in a proportional font a short word of wide letters can beat a longer one of narrow letters, so character count is not a safe substitute. The word measurement should use the same format flags as the callers, otherwise the choice and the final figure could disagree.

Non-breaking spaces need the treatment they have now. They become '_' before the split, so two words joined by one still count as a single unbreakable word and still have visible width. The comment in GetPrefferedWidth that speaks of word breaks below no longer fits once the splitting moves away, so it should only mention the measuring.

The preferred width needs attention too. The comment above the return in GetPrefferedWidth says s1 covers the full first line and is therefore at least as wide as the first word. Once the minimum can come from a later line, that reasoning no longer holds. Suppose the first line "ab" measures 15 pixels and the second line "abcdefgh" measures 59. The line alone gives 15 points, while the new minimum gives 48. A cell that prefers less room than it needs makes no sense to any layout code, so I return the larger of the two, 48 here.

Measuring the widest line instead would be another way to settle the preferred width, but that changes the figure for every cell with a later line wider than its first, even where all words fit already. Raising the result only as far as the minimum is the narrower step. Where the first line is already wide enough, the result is the one callers get today.

SetAlign needs the same floor, since it writes its own Width from the same kind of measurement. The assignment there runs only while Width is still 0, and that condition stays, so a width assigned earlier is kept even if it is smaller than the new minimum. I know the grid code assigns cell.Width both from a ready value and from GetPrefferedWidth. The second kind will grow for cells whose widest word is wider than the first line, which is what is wanted. How the grid weighs MinimumWidth when it shares out column widths still has to be checked, because larger minimums may leave less room to squeeze a crowded table.

The empty cases stay quiet. Both callers ask for a word only after confirming that the trimmed text is not empty, so there is always at least one word to find there. I start the comparison at -1, so that even a word measuring zero pixels is returned rather than lost. The extra cost is one text measurement per word, which should be modest for table cells, and the font the new method creates is disposed once the loop ends.

Tests should avoid fixed point values, because they depend on the installed font. Relations are safer: the MinimumWidth of "a bcdefgh" equals that of "bcdefgh", and the order of the two words does not matter. A cell with "ab", a break and "cdefgh" should have the same minimum as "cdefgh" alone, and its preferred width should be no less than that. A word split by an inline element should match the same word written plainly. For SetAlign, one test should show that a Width set beforehand survives, and another that a Width of 0 ends up no smaller than MinimumWidth.

@@ -3,7 +3,7 @@
  * XML "komorka" element. Setting XmlElement raises a private event whose handler reads the
  * alignment and border attributes from that element, or resets them when the element is null.
  * GetPrefferedWidth and SetAlign measure the cell text with TextRenderer in the table font and
- * convert the pixel width to points. They also set MinimumWidth from the first word. The remaining
+ * convert the pixel width to points. They also set MinimumWidth from the widest word. The remaining
  * Get methods translate the cell's span and alignment enums into Aspose.Words merge and alignment
  * values.
  */
@@ -201,23 +201,13 @@
             if (this.XmlElement.IsNotNull())
             {                
                 string text = this.XmlElement.Value();
-                // Non-breaking spaces become '_' so they are not treated as word breaks below and
-                // still measure as visible characters.
+                // Non-breaking spaces become '_' so they still measure as visible characters.
                 text = text.Replace('\u00A0', '_').Trim();
                 if (!string.IsNullOrEmpty(text))
                 {
-                    string pattern = string.Empty;
-                    // The first word, up to the first plain space, is used for MinimumWidth. For
-                    // "ab cd" the pattern is "ab", and for a single word it is the whole text.
-                    int index = text.IndexOf(" ");
-                    if (index != -1)
-                    {
-                        pattern = text.Substring(0, index);
-                    }
-                    else
-                    {
-                        pattern = text;
-                    }
+                    // MinimumWidth has to hold the widest word, wherever it stands in the cell. For
+                    // "a bcd" the pattern is "bcd", and for a single word it is the whole text.
+                    string pattern = GetWidestWord(format);
 
                     if (!string.IsNullOrEmpty(pattern))
                     {
@@ -284,8 +274,9 @@
                                     flags);
                         
                     // Uses the same pixel-to-point conversion as MinimumWidth, but for the full
-                    // first line, so it is at least as wide as the first word.
-                    return (((s1.Width + MARGIN).ToDouble()) * 72) / 96;
+                    // first line. The widest word may stand outside that line, so the result is
+                    // raised to MinimumWidth when the line alone is narrower.
+                    return Math.Max((((s1.Width + MARGIN).ToDouble()) * 72) / 96, MinimumWidth);
                 }
                 
             }
@@ -304,16 +295,7 @@
                 text = text.Replace('\u00A0', '_').Trim();
                 if (!string.IsNullOrEmpty(text))
                 {
-                    string pattern = string.Empty;
-                    int index = text.IndexOf(" ");
-                    if (index != -1)
-                    {
-                        pattern = text.Substring(0, index);
-                    }
-                    else
-                    {
-                        pattern = text;
-                    }
+                    string pattern = GetWidestWord(format);
 
                     if (!string.IsNullOrEmpty(pattern))
                     {
@@ -381,9 +363,53 @@
                     // Width is written only while it is still 0, so a width already set, for
                     // example from columnsWidth in the grid, is kept.
                     if (Width == 0)
-                        Width = (((s1.Width + MARGIN).ToDouble()) * 72) / 96;
-                }
-            }
+                        Width = Math.Max((((s1.Width + MARGIN).ToDouble()) * 72) / 96, MinimumWidth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the word of the cell text that measures widest in the table font, or an empty
+        /// string when the cell holds no words.
+        /// </summary>
+        private string GetWidestWord(TableElementFormatting format)
+        {
+            // An "nl" element separates words just as a space does. Other child elements do not,
+            // so a word that is partly inside an inline element stays whole.
+            string text = string.Empty;
+            foreach (XNode node in this.XmlElement.DescendantNodes())
+            {
+                if (node is XElement && (node as XElement).Name.LocalName == "nl")
+                    text = text + " ";
+
+                if (node is XText)
+                    text = text + (node as XText).Value;
+            }
+
+            // Non-breaking spaces become '_' so they do not split a word.
+            string[] words = text.Replace('\u00A0', '_').Split(
+                new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            TextFormatFlags flags =
+                TextFormatFlags.NoPrefix
+                | TextFormatFlags.PreserveGraphicsClipping
+                | TextFormatFlags.NoPadding;
+
+            string widestWord = string.Empty;
+            int widestWidth = -1;
+            using (var font = new System.Drawing.Font(format.FontFamily, (float)format.FontSize))
+            {
+                foreach (string word in words)
+                {
+                    Size s = TextRenderer.MeasureText(word, font, new Size(short.MaxValue, short.MaxValue), flags);
+                    if (s.Width > widestWidth)
+                    {
+                        widestWidth = s.Width;
+                        widestWord = word;
+                    }
+                }
+            }
+            return widestWord;
         }
 
         public Aspose.Words.ParagraphAlignment GetCellHorizontalAlignment()
